A bomb's blast stays up for its whole explosion time, but it only hurts whatever is inside the circle at the very first instant. A body that falls or is thrown into the blast a moment later passes through unharmed, which looks wrong on bombs with a long explosion.

Designers should be able to set, per bomb, how long the blast keeps hurting newcomers, never beyond the explosion time and never hitting the same object twice. Bombs left alone must damage as they do today. A bomb switched off mid-blast should drop the rest of that blast, cleanup included.

Explosion today is a single moment followed by a wait. It switches explosionCol on, runs one Physics2D.OverlapCircleAll, collects the distinct IDamageable objects, damages each of them and then schedules DisableCollider by name after explosionTime. Between that query and the cleanup nothing looks at the circle again. The collider is enabled for the whole period, but the comment above the query says plainly that hits come from the query and not from the collider's contacts.

So explosionTime describes how long the blast exists, while the damage has no length at all. For a very short explosion nobody can tell the difference. For a longer one, a ragdoll that drops into the circle after the first frame is inside a live explosion and takes nothing, and the only way to change that today is to touch the code.

Take a bomb with explosionTime at 0.5 and a body that crosses into the circle 0.1 seconds after detonation. Under the present lines the query has already run, influencedObj is a local list that is gone by then, and the body is never considered. With a damage duration of 0.3 on the same bomb and a physics step of 0.02, the circle is queried again after each step, so the body is found at about the first step after it enters and is damaged once. A body arriving at 0.4 is still spared, because the harmful part is over by then.

The length has to be a separate setting rather than explosionTime itself. If I simply damaged newcomers for the whole of explosionTime, every existing bomb would become more dangerous without anyone choosing it. A new serialized float that defaults to zero leaves saved prefabs as they are: Mathf.Min(0, 0.5) is 0, the repeat loop never starts, the first query runs as before, and the cleanup follows after 0.5 seconds. A negative value behaves like zero for the same reason.

Clamping the setting to explosionTime matters because the object deactivates itself at the end. With explosionTime at 0.5 and a duration of 2, the effective duration is 0.5. Without the clamp the bomb would either outlive its explosion or need a second rule for which number wins.

The obvious alternative is OnTriggerEnter2D, since the collider is already switched on. I prefer to repeat the query. Trigger callbacks depend on the collider being marked as a trigger, on rigidbodies and on the collision matrix, whereas the present hit rule is the layerToExplode mask. Using the same query for the first hit and for the later ones means a newcomer is judged by exactly the rule that applies at detonation.

I run the repeated query after WaitForFixedUpdate. Bodies driven by physics only change position in fixed steps, so querying every rendered frame would often ask the same question twice, and a slow frame would skip positions in between. Scaled time also suits the rest: the countdown uses WaitForSeconds, so slow motion or a pause stretches the countdown and the blast together.

The rule of one hit per object per blast now has to hold across queries, so the record of who was hit must outlive a single call. I move influencedObj to a field and make it a HashSet, where Add both tests and records. Each query still gathers its new objects into a local list before damaging any of them. That keeps the present order of collecting first and hurting afterwards, which matters if damage breaks up a ragdoll or changes its parents while I am still resolving colliders to their owners.

The centre is read once at detonation. The effect is placed at the bomb and is not parented to anything, so the visible blast stays put. If the bomb is still rolling, a centre read afresh each step would drag the harmful circle away from the picture. For the first query this gives the same point as today, because it is read from explosionCol.transform.position immediately before.

Because the blast now lasts, Explosion becomes a coroutine, and it makes sense for it to own the cleanup too. Invoke is separate from coroutines, and StopAllCoroutines in OnDisable does nothing to a pending one. A bomb switched off mid-blast and reused soon after could therefore be caught by a leftover DisableCollider and put to sleep during its new countdown. With the wait inside the coroutine, switching the bomb off ends everything. It also gets rid of a method name held in a string.

That has one consequence I need to handle. If only the component is disabled while the object stays active, no later cleanup comes along to turn the collider off. OnDisable therefore turns it off itself, with the same null check OnEnable uses, and clears the hit record so that a pooled bomb starts its next cycle clean and holds no references to old targets. In that case the object stays active, which follows from dropping the blast, cleanup included.

Online play needs some thought. The header comment says living objects are damaged only through the master client's RPCs, and objects that are not alive are damaged locally. Each later hit goes through the same ApplyDamageByExplosion call, so that split carries over unchanged. A client that lags might see a body enter the circle only after the master has killed it, and would then hit the dead body locally as well. Small differences in countdown between clients can probably cause that already, so I accept it, but it is worth watching with long durations.

The cost is one OverlapCircleAll and one small list per physics step while the harmful part lasts, and nothing extra for bombs that leave the setting at zero. Bombs are short-lived, so I would rather keep the simple allocating call than introduce a fixed buffer that could silently drop targets in a crowded circle. TutorBomb fetches this component with GetComponent, and the existing serialized fields keep their names and types, so it should be unaffected.

A play mode test should pin down five things. With the duration at zero, a body entering after detonation stays unharmed and the bomb deactivates after explosionTime. With a duration set, a late body is damaged exactly once even if it stays, leaves and returns, or has several colliders. A body entering after the duration is spared. A duration longer than explosionTime does not delay deactivation noticeably. And a bomb disabled mid-blast and enabled again runs its full countdown and can hit the same body anew.

@@ -2,10 +2,12 @@
  * Counts down after each enable, then spawns an impact effect at its own position and damages each
  * distinct damageable object inside the explosion circle on the chosen layers. Awake caches the
  * damage manager and Photon view. OnEnable starts the coroutine that waits timeBeforeTheExplosion,
- * calls GetEffect and then Explosion. Damage is applied locally when offline or when the hit
- * object is not alive; otherwise only the master client sends RPCs to all clients. After
- * explosionTime, DisableCollider turns the collider off and deactivates the object, which stops
- * coroutines until the next enable.
+ * calls GetEffect and then Explosion. Explosion hits everything in the circle at once and, when
+ * damageDuration is set, keeps checking the circle for newcomers; no object is hit twice by one
+ * blast. Damage is applied locally when offline or when the hit object is not alive; otherwise
+ * only the master client sends RPCs to all clients. After explosionTime, DisableCollider turns the
+ * collider off and deactivates the object. That, or any earlier disable, ends the blast until the
+ * next enable.
  */
 using Photon.Pun;
 using Ragdoll;
@@ -30,6 +32,13 @@
     internal CircleCollider2D explosionCol;
     [SerializeField]
     internal LayerMask layerToExplode;
+    /// <summary>
+    /// Zero keeps the damage to the instant of the explosion. Values above explosionTime are cut to
+    /// it, because the bomb deactivates itself at that point.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after the explosion during which objects entering the blast are still damaged. 0 = only the first instant.")]
+    internal float damageDuration = 0f;
 
   
 
@@ -42,6 +51,12 @@
     private RotateTextureSheet rotTex;
     private PhotonView photonView;
 
+    /// <summary>
+    /// Everything the current blast has already hit. It lives as long as the blast, so an object
+    /// that stays in the circle, or leaves and comes back, is damaged only once.
+    /// </summary>
+    private readonly HashSet<IDamageable> influencedObj = new HashSet<IDamageable>();
+
     private void Awake()
     {
         hdm = FindObjectOfType<HealthDamageManager>();
@@ -55,7 +70,7 @@
         StartCoroutine(ExplosionAfterTime());
         if(explosionCol != null)
         {
-            // Off until Explosion turns it on; DisableCollider turns it off again.
+            // Off until Explosion turns it on; DisableCollider or OnDisable turns it off again.
             explosionCol.enabled = false;
         }
         effect = null;
@@ -63,7 +78,14 @@
 
     private void OnDisable()
     {
+        // Ends the countdown or a running blast, including the cleanup the blast would have done.
         StopAllCoroutines();
+        if (explosionCol != null)
+        {
+            explosionCol.enabled = false;
+        }
+        // The next cycle may hit the same objects again.
+        influencedObj.Clear();
     }
 
     IEnumerator ExplosionAfterTime()
@@ -74,7 +96,7 @@
         // GetEffect skips its contact-based rotation and parenting.
         GetEffect(effectsList.bodyImpact, null, effectsList.bodyImpactRotate, effectsList.flipBodyImpactEffect, effectsList.makeBodyChild, true);
 
-        Explosion();
+        yield return StartCoroutine(Explosion());
     }
 
     /// <summary>
@@ -129,39 +151,79 @@
         }
     }
 
-    private void Explosion()
+    /// <summary>
+    /// Runs one blast from the first hit to the cleanup. The first query happens at once; further
+    /// queries follow after each physics step until damageDuration has passed. The collider stays
+    /// on until explosionTime is over, whether or not the blast still does damage.
+    /// </summary>
+    IEnumerator Explosion()
     {
         explosionCol.enabled = true;
-        List<IDamageable> influencedObj = new List<IDamageable>();
-
-        // Uses the collider's position and radius but queries Physics2D directly on
-        // layerToExplode, so hits come from this query rather than from the collider's own
-        // contacts.
-        Collider2D[] coll = Physics2D.OverlapCircleAll(explosionCol.transform.position, explosionCol.radius, layerToExplode);
+
+        // Read once: the effect stays where the bomb went off, so the harmful circle stays there
+        // too, even when the bomb itself keeps moving.
+        Vector2 centre = explosionCol.transform.position;
+
+        DamageNewObjects(centre);
+
+        float damageTime = Mathf.Min(damageDuration, explosionTime);
+        float elapsed = 0f;
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+        while (elapsed < damageTime)
+        {
+            // Bodies move in physics steps, so checking more often would find nothing new.
+            yield return nextStep;
+            elapsed += Time.fixedDeltaTime;
+            DamageNewObjects(centre);
+        }
+
+        // The last step may run slightly past explosionTime.
+        yield return new WaitForSeconds(Mathf.Max(0f, explosionTime - elapsed));
+
+        DisableCollider();
+    }
+
+    /// <summary>
+    /// Damages every object inside the circle that this blast has not hit yet.
+    /// </summary>
+    private void DamageNewObjects(Vector2 centre)
+    {
+        // Collected first and damaged afterwards, so that damage which changes a body's hierarchy
+        // cannot disturb the search for the remaining objects.
+        List<IDamageable> newObj = new List<IDamageable>();
+
+        // Uses the collider's radius but queries Physics2D directly on layerToExplode, so hits
+        // come from this query rather than from the collider's own contacts.
+        Collider2D[] coll = Physics2D.OverlapCircleAll(centre, explosionCol.radius, layerToExplode);
         foreach (Collider2D col in coll)
         {
-            var damageScript = col.GetComponent<IDamageable>();
-            // A ragdoll part may carry the collider while its parent holds IDamageable; only one
-            // parent level is searched.
-            if(damageScript == null && col.transform.parent != null)
-            {
-                damageScript = col.transform.parent.GetComponent<IDamageable>();
-            }
-            // Several colliders of one body resolve to the same IDamageable; the Contains check
-            // limits damage to one hit per object per blast.
-            if (damageScript != null && !influencedObj.Contains(damageScript))
-            {
-                influencedObj.Add(damageScript);
-            }
-        }
-
-        for (int i = 0; i < influencedObj.Count; i++)
-        {
-            ApplyDamageByExplosion(influencedObj[i]);
-        }
-
-        // Invoked by name, so renaming DisableCollider stops this cleanup without a compile error.
-        Invoke("DisableCollider", explosionTime);
+            var damageScript = FindDamageable(col);
+            // Several colliders of one body resolve to the same IDamageable, and a body may stay
+            // for several queries; Add returns false for anything this blast already hit.
+            if (damageScript != null && influencedObj.Add(damageScript))
+            {
+                newObj.Add(damageScript);
+            }
+        }
+
+        for (int i = 0; i < newObj.Count; i++)
+        {
+            ApplyDamageByExplosion(newObj[i]);
+        }
+    }
+
+    /// <summary>
+    /// A ragdoll part may carry the collider while its parent holds IDamageable; only one parent
+    /// level is searched. Returns null when neither has one.
+    /// </summary>
+    private IDamageable FindDamageable(Collider2D col)
+    {
+        var damageScript = col.GetComponent<IDamageable>();
+        if (damageScript == null && col.transform.parent != null)
+        {
+            damageScript = col.transform.parent.GetComponent<IDamageable>();
+        }
+        return damageScript;
     }
 
     void ApplyDamageByExplosion(IDamageable damageScript)
